A looping fade can only run one way. When a fade-out reaches its limit, the alpha jumps straight back to its starting value, so a label meant to pulse gently snaps back into view on every cycle. I want a looping fade to be able to go back and forth smoothly instead, dimming and brightening at the same speed, with an optional hold at each end so that text stays readable. It should be switched on per object in the inspector. Objects that do not ask for it must keep fading and looping exactly as they do today.

The component applies the current alpha every frame and then steps it by `alphaSpd`, down in `MODE_INVISIBLE` or up in `MODE_VISIBLE`. At the limit it has two outcomes: restart the loop, or finish. The restart is a jump, because `roopInitAlpha` exists precisely to be the value a looping fade-out goes back to. There is no third outcome in which the fade turns around, and that is what a pulsing label or icon needs.

The values make it plain. Take a looping fade-out with `alpha` 1 and `alphaSpd` 0.25. The target shows 1, 0.75, 0.5, 0.25 and 0, and the step to -0.25 then sends the alpha back to 1, so the next frame is fully opaque again. Going down takes several frames and coming back takes one. Lowering `alphaSpd` only makes the descent gentler; the return stays a single jump.

Two instances of this component on one object would not solve it either. Each would write its own alpha to the same target every frame, and neither knows when the other has reached its limit. The turn has to happen where the alpha is stepped, so it belongs in this class as an option on the existing loop.

I make it a separate flag, `roopReverse`, and let it act only together with `roop`. A third `MODE_` constant is the obvious alternative, but a mode says which way a fade goes, and a reversing loop still needs a first direction. With the flag, `MODE_INVISIBLE` starts by dimming and `MODE_VISIBLE` starts by brightening, and both then alternate. A bool also starts out false, so objects that are already set up keep going into the existing switch on `mode`.

I could flip `mode` itself at each turn, which would need almost no extra state. I don't want that: `mode` is public and set by whoever configures the object, and a setting that changes under its owner is awkward to read back. So the current leg lives in a private `roopReturning`, and the effective direction is worked out from the two together. If something clears `roop` partway through, the ordinary switch takes over and the fade goes in the configured direction, whichever leg it was on.

The range needs a decision. The bottom is 0 in both directions. The top depends on the mode: for `MODE_INVISIBLE` it is `roopInitAlpha`, since an image that starts half transparent should pulse back to half and not to full. For `MODE_VISIBLE` it is 1, because a fade-in heads for full opacity and its starting alpha is usually the low end. This gives `roopInitAlpha` a second role, so its comment has to say so.

Turning also needs care at the limit. If the fade-out turned only once the alpha went below 0, the 1 and 0.25 example would show 0, step to -0.25, be clamped to 0 and show 0 a second time. I therefore turn as soon as the clamped value reaches the limit. The same settings then show 1, 0.75, 0.5, 0.25, 0, 0.25, 0.5, 0.75, 1, 0.75 and so on, with each end shown once. With `alpha` 0.5 the sequence is 0.5, 0.25, 0, 0.25, 0.5, 0.25, and it never gets brighter than it began.

Clamping before the turn also takes care of speeds that do not divide the range evenly. From 1 with a speed of 0.4, the step after roughly 0.2 would land near -0.2; it becomes 0 instead, and the next leg climbs from there. Without the clamp, the overshoot would be applied to the target as a negative alpha for one frame.

The hold is a frame count, `roopReverseWait`, in line with `startBuffer`, which is also counted in frames. I count extra frames, so 0 means the limit is shown once and the fade moves on. With `MODE_VISIBLE`, `alpha` 0, `alphaSpd` 0.5 and a hold of 2, the target shows 0, 0.5, 1, 1, 1, 0.5, 0, 0, 0, 0.5. The private counter is loaded at each turn and counted down, so there is no hold before the first leg; `startBuffer` already covers a delay there. A negative hold simply behaves as none.

The stepping goes into its own method, called right after `setColor(alpha)` and followed by a return. That keeps the rule that alpha is applied before it is stepped, and leaves the one-way branches out of it. A value of `mode` that is neither constant is documented as applying the alpha without changing it, and I keep that true for the reversing loop by returning early from the new method. A reversing loop never finishes, so `endDestroy` has no part in it.

A few comments stop being accurate and have to move with the behaviour. The summary at the top lists what happens at the limit and needs the new outcome. The description of `mode` should say that it gives only the first direction when the loop reverses. The worked example that ends with the step to -0.25 holds for a one-way fade, since a reversing one turns on reaching 0, so it should be limited to that case.

A test should pin the shown alpha frame by frame for both modes, using speeds such as 0.25 or 0.5 that floats represent exactly. It should cover a starting alpha below 1 in `MODE_INVISIBLE`, a speed that overshoots, and a hold of 0 against a hold of 2. It should check that `mode` reads the same after several turns. Finally, it should run with `roopReverse` off and with `roop` off while `roopReverse` is on, and expect today's sequences in both.

@@ -2,8 +2,8 @@
  * Fades a UI Text or Image on the same object by changing only its alpha each frame. Start records
  * the starting alpha for looping and can hide the target at once. Update then waits startBuffer
  * frames, applies the current alpha and steps it by alphaSpd, down in MODE_INVISIBLE or up in
- * MODE_VISIBLE. At the limit it either restarts the loop, or clamps the alpha, sets endFlg so
- * later updates return at once, and can destroy the object.
+ * MODE_VISIBLE. At the limit it either restarts the loop, turns around if roopReverse is on too,
+ * or clamps the alpha, sets endFlg so later updates return at once, and can destroy the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +11,8 @@
 public class AlphaMinusScript : MonoBehaviour {
 
     /// <summary>
-    /// Fade direction. It must be one of the MODE_ constants, since any other value makes Update
-    /// apply the alpha without ever changing it.
+    /// Fade direction, or only the first direction when the loop reverses. It must be one of the
+    /// MODE_ constants, since any other value makes Update apply the alpha without ever changing it.
     /// </summary>
     public int mode ;
     public const int MODE_INVISIBLE = 0;
@@ -27,7 +27,8 @@
 
     public float alpha ;
     /// <summary>
-    /// Copy of alpha taken in Start, used as the restart value when a fade-out loops.
+    /// Copy of alpha taken in Start, used as the restart value when a fade-out loops, and as the
+    /// upper limit when that loop reverses.
     /// </summary>
     float roopInitAlpha;
 
@@ -41,6 +42,24 @@
     public float b ;
 
     public bool roop;
+
+    /// <summary>
+    /// Makes a loop fade back and forth instead of jumping to its restart value. It has no effect
+    /// while roop is off.
+    /// </summary>
+    public bool roopReverse;
+
+    /// <summary>
+    /// Number of extra Update calls to hold the alpha at each limit of a reversing loop. The calls
+    /// still to wait are kept in roopReverseWaitCnt.
+    /// </summary>
+    public int roopReverseWait;
+    int roopReverseWaitCnt;
+
+    /// <summary>
+    /// True while a reversing loop runs against the direction set in mode.
+    /// </summary>
+    bool roopReturning;
 
     public int targetType;
     const int TARGET_TYPE_TEXT = 0;
@@ -99,6 +118,44 @@
     
     }
 
+    /// <summary>
+    /// Steps alpha for a reversing loop and turns around at each limit. The lower limit is 0. The
+    /// upper limit is the initial alpha in MODE_INVISIBLE and 1 in MODE_VISIBLE.
+    /// </summary>
+    void stepRoopReverse()
+    {
+        if (mode != MODE_INVISIBLE && mode != MODE_VISIBLE)
+        {
+            return;
+        }
+
+        if (roopReverseWaitCnt > 0)
+        {
+            roopReverseWaitCnt--;
+            return;
+        }
+
+        bool turn;
+        bool fadeOut = (mode == MODE_INVISIBLE) != roopReturning;
+        if (fadeOut)
+        {
+            alpha = Mathf.Max(alpha - alphaSpd, 0f);
+            turn = alpha <= 0f;
+        }
+        else
+        {
+            float top = mode == MODE_INVISIBLE ? roopInitAlpha : 1f;
+            alpha = Mathf.Min(alpha + alphaSpd, top);
+            turn = alpha >= top;
+        }
+
+        if (turn)
+        {
+            roopReturning = !roopReturning;
+            roopReverseWaitCnt = roopReverseWait;
+        }
+    }
+
         // Update is called once per frame
     void Update () {
         if (endFlg)
@@ -113,8 +170,13 @@
         }
         // Alpha is applied before it is stepped, so the shown value trails by one frame. For
         // example, alpha 1 with alphaSpd 0.25 shows 1, 0.75, 0.5, 0.25 and 0, and the step to
-        // -0.25 then triggers the end branch.
+        // -0.25 then triggers the end branch. A reversing loop turns on reaching 0 instead.
         setColor(alpha);
+        if (roop && roopReverse)
+        {
+            stepRoopReverse();
+            return;
+        }
         switch (mode)
         {
 
